The text checks for the input and text wrappers are packed into one assertion over a joined string of eight properties, with the backstage item checked further down. When one wrapper writes to the wrong property, the failure shows two long pipe-separated strings, and you have to count fields to find the control. Every check after it is skipped. Adding a new control means editing the joined string, the expected string and the loop in step. Each control should instead run and report as a case of its own, under a readable name, and adding a control should take one line.

Today `InputAndTextWrappers_SetTheirTexts` builds nine controls: a drop-down list, an up-down, a check box, a ribbon label, a tab group, a text block, a text box, an image and a backstage item. It wraps each one and calls `SetText("X")` and `SetImage("x.png")` in one loop, then calls `SetTag("L")` on the list. It then compares "X|L|X|X|X|X|X|X" against `string.Join("|", ...)` over `list.Text`, `list.Label`, `updown.Label`, `check.Label`, `label.Text`, `group.Title`, `text.Text` and `box.Text`. The position of a value in that string is the only thing that says which control it came from. A comment explains the mapping, but a failure message does not.

Suppose the tab group wrapper wrote its text into some other property and left `Title` empty. The failure would show "X|L|X|X|X|X|X|X" against "X|L|X|X|X||X|X". To learn that the sixth field belongs to `group.Title`, the reader has to count fields. The method also stops there, so the font family check, the image source check and the backstage "ItemText" check never run. A single fault hides up to five more. The same happens if `SetText` or `SetImage` throws on any one control inside the loop.

What I want is a table with one row per place a wrapper writes text. Each row is a case of its own, so every control runs no matter what the others do, and the failure names the control. The property each wrapper targets is the point of this test, so it belongs in data and not in a comment that explains field positions.

I build the rows with a small generic helper, `Row<T>`, that takes a case name, an extra call to make on the wrapper, a reader typed on the control, and the expected value. It returns the `object[]` that xUnit's `MemberData` expects. The constraint `where T : new()` lets each row create a fresh control, and every control in the table is already created with `new` in this file. Because the reader is typed, `c => c.Label` on a `CheckBox` resolves exactly as `check.Label` does today. The helper casts the untyped control back to `T`, so the theory itself can stay non-generic.

The reader returns `object` and not `string`. The joined assertion would accept `Label` or `Title` being typed as something other than a string, because `string.Join` would pick its `object` overload. I don't want the table to be stricter about that than the current check. The theory compares `name + "=" + expected` with `name + "=" + read(control)`. That puts the case name into the failure message itself, whichever way a runner displays theory rows. It also puts the otherwise unused name parameter to work.

The drop-down list needs care. Today its `Text` is read after `SetTag("L")`, so the current check already asserts that the tag does not overwrite the text. If I split the list into a "Text" row and a "Label" row, both rows must make the same `SetTag("L")` call after `SetText` and `SetImage`. Otherwise the Text row would quietly lose that guarantee. Every other row makes a no-op extra call. With the new lines, the list's Text row expects "DropDownList.Text=X" and its Label row expects "DropDownList.Label=L". These are the same values the joined string demands today, in positions one and two.

The backstage item moves into the table too, with a reader that goes through `Scene.Find<TextBlock>(c, "ItemText").Text`. Its comment about the text landing in a part and not in a property travels with that row. It now runs even when an earlier text check fails, where today it sits after the joined check and is skipped along with it.

The other checks stay in a plain fact, which I rename to `InputAndImageWrappers_SetFontsAndSources` because text is no longer its subject. It keeps the list, the up-down, the text box and the image. All four still get both `SetText` and `SetImage`, and the list still gets `SetTag("L")`, so the font family and the three image URIs are read in the same state as before. The `Canvas` and `StackPanel` assertions that follow stay untouched. The check box, ribbon label, tab group, text block and backstage item leave this fact, but each still receives both calls in its own row, so the rule that neither call may throw on any of them still holds. The theory keeps that comment.

I also considered keeping one fact and swapping the joined string for a row of separate `Assert.Equal` calls. That names the failing value but still stops at the first failure. It also keeps the mapping spread over the declarations, the loop and the assertions, which is the source of the awkwardness when a control is added. A table-driven theory fixes both problems, and xUnit already provides it alongside `Fact`.

The table is a public static method, because `MemberData` has to reach it. It sits at the end of the class with its theory, so the earlier tests read as before. The attribute names the member as a string. That works on the xUnit the file already uses and does not depend on newer language features. The rows carry delegates, which probably are not serializable. Some runners may then list the theory as one test, but each row still runs separately and reports its own arguments, and the name inside the compared string covers the rest.

The file's opening comment describes what each test does, so it gets one more sentence saying that text targets live in one table and each control runs as its own case. `System` has to be imported for `Func` and `Action`. No assertion is dropped or loosened. Every expected value from the old joined string, the backstage check, the font check, the image check and the two `CreateObject` checks still stands, now with a name attached.

@@ -4,8 +4,10 @@
  * test creates controls in code, wraps them, calls SetText, SetImage, SetTag, Activate, Deactivate
  * or View, and then reads the control's own properties. Image sources are compared through the
  * original URI string of the BitmapImage. The last tests cover controls that have no wrapper and
- * how clicks report names.
+ * how clicks report names. Where each input or text wrapper puts its text is kept in one table,
+ * so every control there runs and fails as a case of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,16 @@
         /// Throws if the source is not a BitmapImage, which the tests treat as a failure.
         /// </summary>
         static string Uri(ImageSource source) { return ((BitmapImage)source).UriSource.OriginalString; }
+
+        /// <summary>
+        /// Builds one row of TextTargets: a case name, a factory for a fresh control, an extra call
+        /// to make on its wrapper after SetText and SetImage, a reader for the property that is
+        /// expected to change, and the value expected there.
+        /// </summary>
+        static object[] Row<T>(string name, Action<ITransitionObject> write, Func<T, object> read, string expected) where T : new()
+        {
+            return new object[] { name, (Func<object>)(() => new T()), write, (Func<object, object>)(c => read((T)c)), expected };
+        }
 
         [Fact]
         public void MenuItemWrappers_SelectDeselectAndSetTexts()
@@ -129,33 +141,22 @@
         }
 
         [Fact]
-        public void InputAndTextWrappers_SetTheirTexts()
+        public void InputAndImageWrappers_SetFontsAndSources()
         {
             var list = new DropDownList();
             var updown = new NumericUpDown();
-            var check = new CheckBox();
-            var label = new RibbonLabel();
-            var group = new RibbonTabGroup();
-            var text = new TextBlock();
             var box = new TextBox();
             var image = new Image();
-            var backstage = new BackstageAreaItem();
-            // Every control receives both calls, even those whose image is not checked later, so
-            // neither call may throw on any of them.
-            foreach (object c in new object[] { list, updown, check, label, group, text, box, image, backstage })
+            // The texts these calls write are checked per control by
+            // TextWrappers_WriteTheExpectedProperty; here only fonts and images are read back.
+            foreach (object c in new object[] { list, updown, box, image })
             {
                 Wrap(c).SetText("X");
                 Wrap(c).SetImage("x.png");
             }
             Wrap(list).SetTag("L");
-            // The expected order shows which property each wrapper writes: Label for the drop-down
-            // list's tag and for the up-down and check box texts, and Title for the tab group.
-            Assert.Equal("X|L|X|X|X|X|X|X", string.Join("|", list.Text, list.Label, updown.Label, check.Label, label.Text, group.Title, text.Text, box.Text));
             Assert.Equal(FontManager.UIFontFamily, box.FontFamily.Source);
             Assert.Equal("x.png|x.png|x.png", Uri(list.Source) + "|" + Uri(updown.Source) + "|" + Uri(image.Source));
-            // The backstage item's text lands in its "ItemText" part, not in a property of the
-            // item.
-            Assert.Equal("X", Scene.Find<TextBlock>(backstage, "ItemText").Text);
             Assert.NotNull(Wrap(new Canvas()));
             // A StackPanel has no wrapper, so CreateObject returns null instead of throwing.
             Assert.Null(TransitionObjectBase.CreateObject(new StackPanel()));
@@ -182,5 +183,41 @@
 
             Assert.Equal(new[] { "Font", "FontDialog", "Bold" }, names);
         }
+
+        [Theory]
+        [MemberData("TextTargets")]
+        public void TextWrappers_WriteTheExpectedProperty(string name, Func<object> create, Action<ITransitionObject> write, Func<object, object> read, string expected)
+        {
+            object control = create();
+            ITransitionObject obj = Wrap(control);
+            // Every control receives both calls, even those whose image is not checked, so
+            // neither call may throw on any of them.
+            obj.SetText("X");
+            obj.SetImage("x.png");
+            write(obj);
+            // The case name is part of both sides, so a failure says which control it was.
+            Assert.Equal(name + "=" + expected, name + "=" + read(control));
+        }
+
+        /// <summary>
+        /// Where each wrapper is expected to put its text. The drop-down list also gets SetTag,
+        /// which must write its Label and leave the Text from SetText alone.
+        /// </summary>
+        public static IEnumerable<object[]> TextTargets()
+        {
+            Action<ITransitionObject> none = o => { };
+            Action<ITransitionObject> tag = o => o.SetTag("L");
+            yield return Row<DropDownList>("DropDownList.Text", tag, c => c.Text, "X");
+            yield return Row<DropDownList>("DropDownList.Label", tag, c => c.Label, "L");
+            yield return Row<NumericUpDown>("NumericUpDown.Label", none, c => c.Label, "X");
+            yield return Row<CheckBox>("CheckBox.Label", none, c => c.Label, "X");
+            yield return Row<RibbonLabel>("RibbonLabel.Text", none, c => c.Text, "X");
+            yield return Row<RibbonTabGroup>("RibbonTabGroup.Title", none, c => c.Title, "X");
+            yield return Row<TextBlock>("TextBlock.Text", none, c => c.Text, "X");
+            yield return Row<TextBox>("TextBox.Text", none, c => c.Text, "X");
+            // The backstage item's text lands in its "ItemText" part, not in a property of the
+            // item.
+            yield return Row<BackstageAreaItem>("BackstageAreaItem.ItemText", none, c => Scene.Find<TextBlock>(c, "ItemText").Text, "X");
+        }
     }
 }
